The slots that let native structs refer to a managed Pen, Graphics or design curve attribute always hold that object strongly. It stays in memory until someone frees the slot, even when its real owner let go long ago or the object itself leads back to the slot's owner. Whoever allocates or copies such a slot should be able to choose that it only refers to the object without keeping it alive. Such a slot reads back as null once the object has been collected. Existing allocations and copies must keep holding their objects exactly as today.

Each of the three allocation routines, AllocatePenHandle, AllocateGraphicsHandle and AllocateNullHandle, writes the result of GCHandle.Alloc(null) into the slot. CopyHandle does the same with the source's Target. The single-argument form of GCHandle.Alloc always gives a Normal handle, and a Normal handle is a root for the garbage collector. So from the moment a target is set, the object behind the slot cannot be collected until the handle is freed or pointed at something else.

That is right when the native struct is the only thing that remembers the object. It is wrong when the object already has a managed owner and the struct only needs to find it. In that case the slot adds a second, hidden owner. The worst shape is a loop: a managed object owns a native struct, the struct's slot roots an attribute, and the attribute leads back to the managed object. The collector cannot see through native memory, so it treats the handle as an outside root and never reclaims the loop. If the slot is only freed from a finalizer, that finalizer never runs. I do not know that such a loop exists in the program today, but nothing here lets a caller avoid one.

The runtime already has the right tool. A handle of type GCHandleType.Weak has the same IntPtr form and is converted back, read through Target and freed with the same calls. The only thing that differs is the moment of allocation. This is why I can confine the choice to the routines that create handles: the bodies of GetPenFromHandle and GetDesignCurveAttribute need no new branch, and the setting and freeing routines probably need none either, since they should work on whatever handle is in the slot. I should confirm that when wiring up the first user.

I express the choice as a bool called keepAlive and not as a GCHandleType argument. The enum would also admit Pinned, which makes no sense for these objects: a Pen is not blittable, so a pinned slot would allocate happily with a null target and then throw as soon as a Pen is assigned. It would also admit WeakTrackResurrection, which can hand back an object whose finalizer has already run, and a Pen or Graphics in that state is of no use for drawing. Plain Weak clears the target before finalization, so a reader sees either a reachable object or null.

The mapping from the bool to the handle type belongs in one place. AllocateSlotHandle takes the target and the flag, allocates, and returns the void* that the slot stores. The three allocators pass null as the target and CopyHandle passes the source's Target, so all four agree on what keepAlive means. I give the helper the same security and debugger attributes that the allocators carry.

I add overloads and do not append an optional parameter to the existing methods. A direct call would compile either way, but a place that takes one of these methods as a delegate or function pointer depends on the exact parameter list, and an optional parameter breaks that. With overloads the short signatures stay as they are and simply pass true. GCHandle.Alloc(x) and GCHandle.Alloc(x, GCHandleType.Normal) mean the same thing, so existing callers get the same kind of handle, the same stored pointer form and the same return value.

Take a Pen slot as a concrete case. Under the present lines I allocate it, set a Pen, drop every other reference and force a collection: GetPenFromHandle still returns the Pen, because the handle is Normal. With the new lines AllocatePenHandle(slot) and AllocatePenHandle(slot, true) behave the same way. With AllocatePenHandle(slot, false) the same sequence gives null from GetPenFromHandle, while a Pen that some field still references comes back as the same instance.

CopyHandle needs more thought. It reads h.Target and allocates an independent handle for the destination, so both slots must still be freed separately. A GCHandle does not reveal which type it was allocated with, so the copy cannot inherit the source's choice by itself. The two-argument form therefore keeps rooting the target, even if the source slot does not. That is today's result and the safe one, but it means a struct that copies a non-owning slot has to ask for a non-owning copy through the new overload. I say so in its comment, because it is the easiest thing to get wrong.

With values: the source slot is allocated with false and points at an attribute X that is still referenced elsewhere. CopyHandle(dst, src) gives a destination that roots X, while CopyHandle(dst, src, false) gives one that merely finds X. If X has already been collected, h.Target is null and both forms produce a destination that reads null and stays so until it is given a new target. An empty source slot still fails in the conversion to GCHandle, before anything is written to the destination.

The new mode carries an obligation. A Pen created inline and handed straight to a non-owning slot may vanish before it is used, since nothing else holds it. The allocation comment states that the owner has to keep the object. The comments on GetPenFromHandle and GetDesignCurveAttribute also need mending, because a null result can now mean a collected object as well as a target that was never set. The overview at the top says that slots keep objects reachable, which is no longer true of every slot, so I qualify it there too.

Choosing false does not remove the need to free the slot. A weak handle still occupies an entry in the runtime's handle table until it is released, so the allocate, use, free order holds for both kinds. Only the lifetime of the target changes, not that of the handle.

Tests should cover both settings for each slot type. The target has to be created in a separate non-inlined method, so that no local in the test keeps it alive, followed by GC.Collect and a read. I would pin that the short forms and true keep the object, that false yields null after collection and the same instance while a reference is held, that the two-argument copy of a non-owning slot does root its target, and that source and destination can each be freed without disturbing the other.

@@ -2,8 +2,9 @@
  * Bridges native memory layouts and managed objects for the drawing and NVDB visitor code. It
  * allocates typed native arrays with byte sizes guarded against ulong overflow, and it releases
  * buffers by reading the pointer stored in a block's first eight bytes. It keeps managed Pen,
- * Graphics and attribute objects reachable from native structs through GCHandle slots; these
- * follow an allocate, then set or get, then free order, and freeing nulls the slot. Many members
+ * Graphics and attribute objects reachable from native structs through GCHandle slots, unless a
+ * slot is allocated with keepAlive false and only observes its object. Slots follow an allocate,
+ * then set or get, then free order, and freeing nulls the slot. Many members
  * are thin forwarders that cast a visitor or block pointer and hand it to another routine. Paired
  * init methods fill static fields with the square root of two and its reciprocal, and each
  * reciprocal init divides by the field its partner sets, so the square-root init must run first.
@@ -825,7 +826,8 @@
 
 /// <summary>
 /// Turns the pointer stored in the slot back into a GCHandle and casts its Target to Pen, returning
-/// null for a null target. A slot holding null makes the GCHandle conversion throw
+/// null for a null target, or for one that was collected because the slot was allocated with
+/// keepAlive false. A slot holding null makes the GCHandle conversion throw
 /// InvalidOperationException. A target of another type makes the cast throw InvalidCastException.
 /// </summary>
 [System.Security.SecuritySafeCritical]
@@ -879,9 +881,31 @@
 [System.Diagnostics.DebuggerStepThrough]
 internal static unsafe PenHandle* AllocatePenHandle(PenHandle* A_0)
 {
-    void* h = (void*)GCHandle.ToIntPtr(GCHandle.Alloc(null));
-    *(void**)A_0 = h;
+    return AllocatePenHandle(A_0, true);
+}
+
+/// <summary>
+/// With keepAlive false the slot does not hold the Pen set later, so the Pen's owner must keep it
+/// for as long as it is needed. The slot itself must be freed in either case.
+/// </summary>
+[System.Security.SecuritySafeCritical]
+[System.Diagnostics.DebuggerStepThrough]
+internal static unsafe PenHandle* AllocatePenHandle(PenHandle* A_0, bool keepAlive)
+{
+    *(void**)A_0 = AllocateSlotHandle(null, keepAlive);
     return A_0;
+}
+
+/// <summary>
+/// Allocates the GCHandle for one slot and returns it as the pointer the slot stores. A Normal
+/// handle roots target until it is freed; a Weak one reads back as null once target is collected.
+/// </summary>
+[System.Security.SecuritySafeCritical]
+[System.Diagnostics.DebuggerStepThrough]
+internal static unsafe void* AllocateSlotHandle(object target, bool keepAlive)
+{
+    GCHandleType kind = keepAlive ? GCHandleType.Normal : GCHandleType.Weak;
+    return (void*)GCHandle.ToIntPtr(GCHandle.Alloc(target, kind));
 }
 
 /// <summary>
@@ -926,8 +950,17 @@
 [System.Diagnostics.DebuggerStepThrough]
 internal static unsafe GraphicsHandle* AllocateGraphicsHandle(GraphicsHandle* A_0)
 {
-    void* h = (void*)GCHandle.ToIntPtr(GCHandle.Alloc(null));
-    *(void**)A_0 = h;
+    return AllocateGraphicsHandle(A_0, true);
+}
+
+/// <summary>
+/// Offers the same keepAlive choice for a Graphics as AllocatePenHandle does for a Pen.
+/// </summary>
+[System.Security.SecuritySafeCritical]
+[System.Diagnostics.DebuggerStepThrough]
+internal static unsafe GraphicsHandle* AllocateGraphicsHandle(GraphicsHandle* A_0, bool keepAlive)
+{
+    *(void**)A_0 = AllocateSlotHandle(null, keepAlive);
     return A_0;
 }
 
@@ -1228,11 +1261,18 @@
 [System.Runtime.CompilerServices.SpecialName]
 internal static unsafe NativeHandle* CopyHandle(NativeHandle* c1, NativeHandle* A_0)
 {
-    GCHandle h;
-    IntPtr p;
-    h = (GCHandle)(IntPtr)(*(void**)A_0);
-    p = (IntPtr)GCHandle.Alloc(h.Target);
-    *(void**)c1 = p.ToPointer();
+    return CopyHandle(c1, A_0, true);
+}
+
+/// <summary>
+/// Lets the caller choose whether the copy holds the target. A GCHandle does not tell its own
+/// kind, so copying a slot made with keepAlive false needs false here again; the two-argument
+/// form always holds the target.
+/// </summary>
+internal static unsafe NativeHandle* CopyHandle(NativeHandle* c1, NativeHandle* A_0, bool keepAlive)
+{
+    GCHandle h = (GCHandle)(IntPtr)(*(void**)A_0);
+    *(void**)c1 = AllocateSlotHandle(h.Target, keepAlive);
     return c1;
 }
 
@@ -1244,13 +1284,23 @@
 [System.Security.SecuritySafeCritical]
 internal static unsafe NativeHandle* AllocateNullHandle(NativeHandle* A_0)
 {
-    void* p = (void*)GCHandle.ToIntPtr(GCHandle.Alloc(null));
-    *(void**)A_0 = p;
+    return AllocateNullHandle(A_0, true);
+}
+
+/// <summary>
+/// Offers the same keepAlive choice for an attribute as AllocatePenHandle does for a Pen.
+/// </summary>
+[System.Diagnostics.DebuggerStepThrough]
+[System.Security.SecuritySafeCritical]
+internal static unsafe NativeHandle* AllocateNullHandle(NativeHandle* A_0, bool keepAlive)
+{
+    *(void**)A_0 = AllocateSlotHandle(null, keepAlive);
     return A_0;
 }
 
 /// <summary>
-/// Casts the handle's Target to QuadriDesignCurve3DAttribute. A null target yields null, and a
+/// Casts the handle's Target to QuadriDesignCurve3DAttribute. A null target yields null, as does
+/// one that was collected because the slot was allocated with keepAlive false, and a
 /// target of another type throws InvalidCastException.
 /// </summary>
 [System.Security.SecuritySafeCritical]
